GenerateCode substitutes the fifteen event placeholders one after another on text that keeps growing. If an earlier event's generated code contains a placeholder, such as the literal {#CODE_TICK#} in a string or a comment, a later step splices another event's code into it and corrupts the output. Each placeholder should be filled only where the template itself has it, and inserted code should come out exactly as generated.

Today sourceText is a plain string. The code shows it directly: every event section calls Replace on it in turn and assigns the result back. Each step therefore searches all the text produced so far, including code inserted by earlier steps. The Wartet code goes in first and the Tick token is replaced last. If a user's Wartet block emits the text {#CODE_TICK#} anywhere, the final step swaps the Tick handler's code into the middle of the Wartet handler. The reverse order cannot happen, because an earlier token is already gone from the text by the time later code is inserted. The doc comment describes this leak as if it were a property. It is really a defect in how a template should be filled.

The obvious fix would be to rewrite the fifteen sections into one table-driven pass. That means touching every section and replacing the whole method body. Instead I keep the sections as they are. I change only what sourceText is: a small private TemplateText that wraps the loaded template, whose Replace records the token and code pair and returns itself. With that, each existing line of the form sourceText = sourceText.Replace(token, func) still compiles unchanged, and the blocks' GenerateCode calls still run in the same order. The substitution moves into ToString. It walks the original template once from left to right. At each position it takes the earliest occurrence of any recorded token, appends the template text before it and then that token's code, and continues after the token. Inserted code is never searched again. The method returns sourceText.ToString(), so callers still get a string.

Matching has to stay ordinal, because String.Replace compares ordinally. The default IndexOf(string) is culture-sensitive, so I pass StringComparison.Ordinal explicitly. Since every token ends in #} and has no #} inside, no token is a prefix of another, and two tokens cannot start at the same position. A token missing from the template still changes nothing. A token that occurs several times is still replaced at every occurrence. A null code still removes the token, because appending a null string to a StringBuilder adds nothing. An empty template yields an empty string. Scanning costs one IndexOf per token per match, which is negligible for a template of this size.

Take a template "A{#CODE_WARTET#}B{#CODE_TICK#}C" where Wartet produces x="{#CODE_TICK#}" and Tick produces t(). Today the result is Ax="t()"Bt()C, with the Wartet code altered. With single-pass filling it becomes Ax="{#CODE_TICK#}"Bt()C. For templates whose generated code contains no tokens, both approaches give identical output.

The doc comment above GenerateCode has to say that inserted code is left untouched, not that later tokens inside it are replaced. A test should build AntData whose first Wartet block generates text containing {#CODE_TICK#} and assert that the text survives verbatim while the real Tick placeholder is still filled. A second case should check that a token appearing twice in the template is filled at both positions.

@@ -27,14 +27,14 @@
 
         /// <summary>
         /// Each list is read at index zero only, so every list must hold at least one block, and
-        /// any further blocks in a list add nothing here. Replace swaps every occurrence of a token
-        /// and leaves the text unchanged when a token is missing from the template. The
-        /// replacements run in sequence on the growing text, so a token that appears inside an
-        /// earlier block's generated code is replaced as well.
+        /// any further blocks in a list add nothing here. Every occurrence of a token in the
+        /// template is swapped, and the text stays unchanged when a token is missing from it. All
+        /// tokens are filled in one pass over the template, so a token that appears inside a
+        /// block's generated code is left exactly as the block produced it.
         /// </summary>
         public string GenerateCode()
         {
-            string sourceText = LoadTemplate();
+            TemplateText sourceText = new TemplateText(LoadTemplate());
 
             //Wartet
             string func = data.List_Wartet[0].GenerateCode(0);
@@ -98,7 +98,57 @@
             func = data.List_Tick[0].GenerateCode(0);
             sourceText = sourceText.Replace("{#CODE_TICK#}", func);
 
-            return sourceText;
+            return sourceText.ToString();
+        }
+
+        /// <summary>
+        /// Records token and code pairs and fills them into the template in a single left to right
+        /// pass, so code that is already inserted is never searched for tokens again.
+        /// </summary>
+        private class TemplateText
+        {
+            private string template;
+            private System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+            private System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+
+            public TemplateText(string template)
+            {
+                this.template = template;
+            }
+
+            public TemplateText Replace(string token, string code)
+            {
+                tokens.Add(token);
+                codes.Add(code);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                System.Text.StringBuilder result = new System.Text.StringBuilder();
+                int pos = 0;
+                while (pos < template.Length)
+                {
+                    int best = -1;
+                    int bestIndex = -1;
+                    for (int i = 0; i < tokens.Count; i++)
+                    {
+                        int found = template.IndexOf(tokens[i], pos, StringComparison.Ordinal);
+                        if (found >= 0 && (best < 0 || found < best))
+                        {
+                            best = found;
+                            bestIndex = i;
+                        }
+                    }
+                    if (best < 0)
+                        break;
+                    result.Append(template, pos, best - pos);
+                    result.Append(codes[bestIndex]);
+                    pos = best + tokens[bestIndex].Length;
+                }
+                result.Append(template, pos, template.Length - pos);
+                return result.ToString();
+            }
         }
 
 
